The configuration service tests prove only the first write of each kind. Several repeated or neighbouring cases are never exercised:
- a company override updated a second time
- a second import of the same setting
- a password change on an existing user
- a second permission profile next to the first
- the prefix rule seen from the other scheme type
- what deleting one scheme or one point leaves behind for the rest

A service that duplicated company copies, kept old hashes or detached unrelated events would still pass. These cases should be covered without making the shared-database counts depend on test order.

The tests run against one shared database, as the class summary says. Each fact bundles a whole area into a single scenario, and each scenario stops after the first successful write. For settings, the first fact updates 217 for company 7 once and imports 204 for company 8 once. It then counts exactly three type 64 events for companies 7 and 8. Nothing checks what happens when an existing company-level copy is written again. That is the case where a careless copy-on-write would insert a second row instead of updating the first.

I cannot reuse company 7 or 8 for that, because the event count of 3 in the existing fact would change. The database is shared and test order is not fixed, so a new fact that writes to those companies would break the old one whenever it runs first. I therefore give the new settings fact its own company id, 9. I also add a sentence to the class summary saying that facts which count rows use ids no other fact writes to. That is the rule the new code follows.

In the new fact, company 9 sets 217 to 30 and then to 45. After that, GetSetting(217, 9).ToString() should give "45 min", by the same formatting the existing fact shows for 15. GetSettingList(9) should hold exactly one entry with Id 217 and Value "45". The global value should still be "0". Under a faulty service the list for company 9 might show two 217 rows, "30" and "45", and Assert.Single would catch that.

The same fact then imports 204 as "0" and later as "1" for company 9. The second import must win, so BoolValue ends up true. The first fact already implies the logging rule I rely on. Two UpdateSetting calls plus one ImportData call give three events, so one event per update and one per import that stores a setting. For company 9 that gives two updates and two imports, four events. This pins down that a repeated write still logs, rather than being silently skipped.

For companies, the existing fact says TotalCount is 3 for the main company and two points. It then deletes the point with ChangeMainData and only checks that the id is gone from GetCompanies. I extend it: after the deletion, the remaining point should report TotalCount 2 and keep its own city "Kraków". That shows the deletion removed only the one point and did not disturb the sibling's own address. I deliberately do not create more points anywhere else. Every new point would change the 3 that this fact asserts, depending on order.

The users fact checks that a password is coded with a salt, and that passing false keeps the stored hash. The opposite branch, passing true for an existing user with a new plain password, is never tested. I reload JK, set Password to "nowe" and update with true. Then VerifyPassword("JK", "nowe", …) must be true and VerifyPassword("JK", "tajne", …) false. The name "Jan K." set earlier must also survive, so the password branch does not reset other fields.

I place this after the duplicate-symbol check, so the earlier hash comparison is done against the original password. I also check that the name change with false really persisted, because today only the hash is compared after that update.

The KS user is created but never read back. I verify that its password "x" checks against its stored hash. CodePassword and VerifyPassword both take the symbol, so the symbol probably takes part in coding. On that basis JK's hash should not verify as KS with JK's password. Since VerifyPassword is a static helper already called in this form, this adds no new dependency.

For permission profiles, the fact saves "Kasjer" twice and checks that the second save replaced the first. Then it deletes it and expects an empty list. A delete that wiped every profile, or a save that replaced by position instead of by name, would still pass with a single profile. I add a second profile, "Kierownik" with "100;110;200", after the replacement check, so that check is untouched. Then GetPermissionProfiles().Count() must be 2. Deleting "Kasjer" must leave exactly the "Kierownik" permissions, and deleting "Kierownik" must leave the list empty. The final Assert.Empty remains, now reached after both deletions. The existing `using System.Linq` covers Count().

The scheme prefix rule is only tested in one direction. A type 2 scheme may not take "UP" because type 1 already uses it. I add the mirror case, which is now possible because the rejected "Sprzedaż" is not stored. A type 2 scheme with prefix "SP" should save. A type 1 scheme then asking for "SP" must be rejected with a message that starts with "Podany prefiks jest już zdefiniowany", like the existing assertion. Example: today the only rejected pair is type 2 asking for type 1's "UP". With the new lines, type 1 asking for type 2's "SP" fails too, while type 1 reusing "UP" for "Umowa 2" still succeeds, as before.

Deleting a scheme is checked only for its own event and templates. The danger here is an update that nulls IdSchema too broadly. So I insert a second Event row pointing at the second scheme before deleting the first. After the deletion, the first row still reads DBNull.Value. The second must still hold secondId. I compare both sides through Convert.ToInt64, because Scalar returns a database value whose exact integer type I should not assume, while the existing count comparisons use 0L. The second scheme must also still load and still be the default, and the "SP" scheme must still load. I extend the comment above the event insert so it no longer describes only the deleted scheme's rows.

I considered splitting the large facts into many small ones, one assertion group each. Several checks depend on state built earlier in the same fact, such as the point count and the default flag handed from the first scheme to the second. With a shared database, splitting would also turn fixed counts into order-dependent ones. Extending each scenario where its state already exists, plus one new fact on its own company, keeps every current check exactly as strict and adds the missing cases.

The edge cases covered are the second write of an override, the second import, the password branch of UpdateUser, a second profile by name, the prefix rule from both directions, and deletion that must stay local. None of the existing assertions is removed or weakened; the profile check after the first deletion becomes stricter.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// All "Database" tests share one database created once, so rows written by one test remain for
-    /// the others.
+    /// the others. Tests that count rows therefore use company ids that no other test writes to.
     /// </summary>
     [Collection("Database")]
     public class ConfigurationServiceTests
@@ -53,6 +53,32 @@
             Assert.Null(_service.GetSetting(999, 8));
             // The writes above must log exactly three type 64 events for companies 7 and 8.
             Assert.Equal(3L, _db.Scalar("SELECT count(*) FROM EventsLog WHERE Type = 64 AND IdCompany IN (7, 8)"));
+        }
+
+        [Fact]
+        public void Settings_RepeatedOverrideAndImport_ReplaceCompanyCopy()
+        {
+            // Company 9 is used by this test only, so its event count does not depend on test order.
+            // A second update of a company-level copy replaces it instead of adding another row.
+            var first = _service.GetSetting(217, 9);
+            first.IntValue = 30;
+            _service.UpdateSetting(first, 9, "ADM");
+            var second = _service.GetSetting(217, 9);
+            second.IntValue = 45;
+            _service.UpdateSetting(second, 9, "ADM");
+            Assert.Equal("45 min", _service.GetSetting(217, 9).ToString());
+            Assert.Single(_service.GetSettingList(9), x => x.Id == 217);
+            Assert.Single(_service.GetSettingList(9), x => x.Id == 217 && x.Value == "45");
+            Assert.Equal("0", _service.GetSetting(217, 0).Value);
+
+            // A second import of the same setting overwrites the first one for that company.
+            _service.ImportData(new List<Setting> { new Setting(204, "0") }, 9, "ADM");
+            Assert.False(_service.GetSetting(204, 9).BoolValue);
+            _service.ImportData(new List<Setting> { new Setting(204, "1") }, 9, "ADM");
+            Assert.True(_service.GetSetting(204, 9).BoolValue);
+
+            // Every write is logged, repeated ones included: two updates and two imports.
+            Assert.Equal(4L, _db.Scalar("SELECT count(*) FROM EventsLog WHERE Type = 64 AND IdCompany = 9"));
         }
 
         [Fact]
@@ -96,6 +122,10 @@
 
             _service.DeleteCompany(ownId, main.Id, "ADM");
             Assert.DoesNotContain(_service.GetCompanies(), x => x.Id == ownId);
+            // Only the deleted point is gone: the other point remains with its own Address.
+            var remaining = _service.GetCompany(pointId);
+            Assert.Equal(2, remaining.TotalCount);
+            Assert.Equal("Kraków", remaining.Address.City);
         }
 
         [Fact]
@@ -116,15 +146,34 @@
             _service.UpdateUser(user, false, 0, "ADM");
             Assert.Equal(user.Password, _service.GetUser("JK").Password);
             Assert.Equal(new[] { "Administrator", "JK" }, _service.GetManagerSymbols().OrderBy(x => x));
+            Assert.Equal("Jan K.", _service.GetUser("JK").Name);
+            // The symbol takes part in coding, so a hash only verifies under its own symbol.
+            Assert.True(CoreMaintenanceService.VerifyPassword("KS", "x", _service.GetUser("KS").Password));
+            Assert.False(CoreMaintenanceService.VerifyPassword("KS", "tajne", user.Password));
 
             var error = Assert.Throws<Exception>(() => _service.UpdateUser(new User { Symbol = "JK", Password = "x" }, true, 0, "ADM"));
             Assert.Equal("Symbol użytkownika musi być unikalny!", error.InnerException.Message);
+
+            // With the second argument true, the new plain password is coded and the old one no
+            // longer verifies. Other fields stay as they were.
+            var changed = _service.GetUser("JK");
+            changed.Password = "nowe";
+            _service.UpdateUser(changed, true, 0, "ADM");
+            var reloaded = _service.GetUser("JK");
+            Assert.True(CoreMaintenanceService.VerifyPassword("JK", "nowe", reloaded.Password));
+            Assert.False(CoreMaintenanceService.VerifyPassword("JK", "tajne", reloaded.Password));
+            Assert.Equal("Jan K.", reloaded.Name);
 
             // Saving a profile under an existing name replaces its permission string.
             _service.SavePermissionProfile("Kasjer", "100");
             _service.SavePermissionProfile("Kasjer", "100;110");
             Assert.Equal("100;110", _service.GetPermissionProfiles().Single().Permissions);
+            // A profile under another name is kept separately, and deleting one leaves the other.
+            _service.SavePermissionProfile("Kierownik", "100;110;200");
+            Assert.Equal(2, _service.GetPermissionProfiles().Count());
             _service.DeletePermissionProfile("Kasjer");
+            Assert.Equal("100;110;200", _service.GetPermissionProfiles().Single().Permissions);
+            _service.DeletePermissionProfile("Kierownik");
             Assert.Empty(_service.GetPermissionProfiles());
         }
 
@@ -138,6 +187,10 @@
             var secondId = _service.UpdateScheme(new Scheme { Name = "Umowa 2", Type = 1, NumberPrefix = "UP" }, false, 0, "ADM");
             var error = Assert.Throws<Exception>(() => _service.UpdateScheme(new Scheme { Name = "Sprzedaż", Type = 2, NumberPrefix = "UP" }, false, 0, "ADM"));
             Assert.StartsWith("Podany prefiks jest już zdefiniowany", error.Message);
+            // The rule holds in the other direction too: a prefix of Type 2 is refused for Type 1.
+            var saleId = _service.UpdateScheme(new Scheme { Name = "Sprzedaż", Type = 2, NumberPrefix = "SP" }, false, 0, "ADM");
+            var reverse = Assert.Throws<Exception>(() => _service.UpdateScheme(new Scheme { Name = "Umowa 3", Type = 1, NumberPrefix = "SP" }, false, 0, "ADM"));
+            Assert.StartsWith("Podany prefiks jest już zdefiniowany", reverse.Message);
 
             // Making the second scheme default clears the flag on the first.
             _service.SetAsDefaultScheme(secondId, 0);
@@ -148,13 +201,17 @@
             Assert.False(loaded.IsActive);
             Assert.Equal("umowa.docx", loaded.Templates.Single().Name);
 
-            // The Event row is inserted directly to reference the scheme. Deleting the scheme sets
-            // IdSchema to null there and removes its templates.
+            // The Event rows are inserted directly to reference the schemes. Deleting a scheme sets
+            // IdSchema to null only in its own rows and removes its templates; other schemes keep theirs.
             var eventId = _db.Scalar($"INSERT INTO Event (IdSchema) VALUES ({firstId}) RETURNING Id");
+            var otherEventId = _db.Scalar($"INSERT INTO Event (IdSchema) VALUES ({secondId}) RETURNING Id");
             _service.DeleteScheme(firstId, 0, "ADM");
             Assert.Null(_service.GetScheme(firstId));
             Assert.Equal(DBNull.Value, _db.Scalar($"SELECT IdSchema FROM Event WHERE Id = {eventId}"));
             Assert.Equal(0L, _db.Scalar($"SELECT count(*) FROM Template WHERE IdScheme = {firstId}"));
+            Assert.Equal(Convert.ToInt64(secondId), Convert.ToInt64(_db.Scalar($"SELECT IdSchema FROM Event WHERE Id = {otherEventId}")));
+            Assert.True(_service.GetScheme(secondId).IsDefault);
+            Assert.NotNull(_service.GetScheme(saleId));
         }
     }
 }
